The settings tests leave things behind. The first test points PIANOAPP_DATA at a new temp folder and never puts the old value back. It also never deletes the folder. The broadcast test changes the shared Settings.Current (key, analytics, chair) and leaves those changes for later tests. Coverage is also thin. Nothing shows that two data folders keep separate preferences. The analytics message is only checked on two of its fields. Re-setting analytics to the same value is never checked for silence. The tests should clean up after themselves and cover these cases.

Today the first test calls Environment.SetEnvironmentVariable for PIANOAPP_DATA with a Guid-named folder under the temp path and builds two Settings instances against it. Nothing afterwards restores the variable or removes the folder. The environment is process-wide, so any test that runs later in the same process inherits a PIANOAPP_DATA pointing at this leftover folder. Every run also leaves one more "pianoapp-settings-…" directory in the temp path. The broadcast test has the same kind of problem with shared state. It sets ClientKey to null and then "k1", sets AllowAnalytics to false and then true, and flips IsChairVisible. It never puts any of them back. Settings.Current lives for the whole run, so later tests see those values.

For the environment, xUnit already offers the right hook. It builds a fresh test class instance per test and calls Dispose when the class implements IDisposable. I make SettingsTests implement IDisposable. A field initializer captures the PIANOAPP_DATA value present when the instance is built. A small helper points the variable at a fresh Guid folder, records the path and returns it. Dispose restores the captured value and deletes each recorded folder that exists. I restore the variable only when the helper was used. The broadcast test goes through TestApp.Launch, which probably configures the data folder itself. Resetting PIANOAPP_DATA after that test could undo the launch's setup rather than a change of mine. A try/finally inside the first test would also work, but it would re-indent the whole body. It would also not serve the new folder test, which needs the same cleanup.

For Settings.Current, the plain answer is to read ClientKey, AllowAnalytics and IsChairVisible before the test resets them. The finally block then assigns them back. I do the restore after Unregister. The restoring assignments are real changes and will broadcast, and the local list should not collect them. The Messenger comment in the finally block stays true.

The second gap is coverage. The first test proves that one folder keeps its changes across instances. Nothing proves that the folder really comes from PIANOAPP_DATA each time a Settings is built. A Settings that cached its path in a static would pass the current test unchanged. The new test uses two fresh folders. It changes IsMusicDeskVisible, SelectedInputDevice and LastTrack in the first folder. It then switches to a second folder and checks that a new Settings there shows the documented defaults: true, "Auto" and "". It writes a different LastTrack in the second folder. Last, it points the variable back at the first folder and checks that a new Settings sees false, "Port 1" and "Etude". I only build new instances after each switch. I do not ask an old instance to follow the variable, because it probably resolves its path when it is built and the tests should not rely on either behaviour.

Here are concrete values. Today, after the first test, PIANOAPP_DATA still names the Guid folder, and that folder stays on disk. After the change, Dispose sets the variable back to whatever it held before, which may be null, and deletes the folder recursively. In the folder test, LastTrack reads "Etude" in folder one, "" in a fresh folder two, and "Etude" again after switching back, even though folder two now holds "Sonata".

The broadcast test also checks less than it could. The key message is compared as a five-field tuple, so SaveClientKey, ClientSecret, SaveClientSecret and AllowAnalytics must all be null. The analytics message is only compared on ClientKey and AllowAnalytics. I tighten that to the same five-field tuple. The expected value becomes null for the four account fields and true for AllowAnalytics. I cast the true to bool? as the file already does for nulls, so the two tuples infer the same type for Assert.Equal. This only adds checks. The two fields checked before are still checked with the same values.

The "no change" part of the test tries only ClientKey = "k1" again. AllowAnalytics has the same equality guard in principle but nothing shows it. I add settings.AllowAnalytics = true next to the repeated key, since the value is already true at that point. Together with the chair toggle, Assert.Empty then covers both broadcast members and one member outside the group. The comment above those lines has to say that analytics is repeated too.

There are a few edge cases. Directory.Exists guards the delete. A Settings that never writes would leave no folder, and Dispose should not throw then. Deleting with recursive true handles whatever files Settings creates inside. The fields are per instance, so the list of folders never leaks between tests. The original IsChairVisible value is read before the toggle, so restoring it undoes the flip whatever it started as. The original ClientKey may well be null. Assigning null back is fine because the test already does that before registering.

The file header says the first test points PIANOAPP_DATA at a new folder. That is now true of the first two tests. The header also needs to say that the variable and the folders are cleaned up and that the shared settings are restored. I update it along with the comment on the Guid format, which moves into the helper.

No new imports are needed. IDisposable, Environment and Guid come from System, Directory and Path from System.IO, and List from System.Collections.Generic, all already imported. The test names already in the file stay as they are. The new test only adds a fact.

@@ -1,8 +1,9 @@
 /*
  * Checks that Settings loads defaults from an empty data folder and keeps changes across
  * instances. It also checks that changes to account and analytics settings are broadcast through
- * MvvmLight's default Messenger. The first test points PIANOAPP_DATA at a new folder before
- * building Settings. The second uses the launched app's Settings.Current.
+ * MvvmLight's default Messenger. The folder tests point PIANOAPP_DATA at new folders before
+ * building Settings; Dispose restores the variable and deletes those folders. The broadcast test
+ * uses the launched app's Settings.Current and puts back the values it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,44 @@
 
 namespace PianoApp.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // PIANOAPP_DATA is shared by the whole process, so its value before the test is kept and
+        // put back in Dispose, which xUnit calls after each test.
+        private readonly string previousDataFolder = Environment.GetEnvironmentVariable("PIANOAPP_DATA");
+        private readonly List<string> dataFolders = new List<string>();
+
+        // Points PIANOAPP_DATA at a fresh, empty folder and returns its path. The "N" format gives
+        // the Guid as 32 hex digits with no hyphens, so each call gets its own folder.
+        private string UseFreshDataFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "pianoapp-settings-" + Guid.NewGuid().ToString("N"));
+            dataFolders.Add(folder);
+            Environment.SetEnvironmentVariable("PIANOAPP_DATA", folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            if (dataFolders.Count == 0)
+            {
+                return;
+            }
+            Environment.SetEnvironmentVariable("PIANOAPP_DATA", previousDataFolder);
+            foreach (var folder in dataFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         [Fact]
         public void EmptyFolder_LoadsDefaults_ChangesOutliveTheRun()
         {
-            // The "N" format gives the Guid as 32 hex digits with no hyphens, so each run gets a
-            // fresh, empty folder.
-            Environment.SetEnvironmentVariable("PIANOAPP_DATA", Path.Combine(Path.GetTempPath(), "pianoapp-settings-" + Guid.NewGuid().ToString("N")));
+            // Each run gets a fresh, empty folder, which Dispose removes afterwards.
+            UseFreshDataFolder();
             var first = new Settings();
             Assert.True(first.IsMusicDeskVisible);
             Assert.Equal("Auto", first.SelectedInputDevice);
@@ -49,10 +80,40 @@
         }
 
         [Fact]
+        public void SeparateFolders_KeepSeparatePreferences()
+        {
+            var firstFolder = UseFreshDataFolder();
+            var first = new Settings();
+            first.IsMusicDeskVisible = false;
+            first.SelectedInputDevice = "Port 1";
+            first.LastTrack = "Etude";
+
+            // A second empty folder starts from the defaults and does not see the first folder's
+            // changes.
+            UseFreshDataFolder();
+            var other = new Settings();
+            Assert.True(other.IsMusicDeskVisible);
+            Assert.Equal("Auto", other.SelectedInputDevice);
+            Assert.Equal("", other.LastTrack);
+            other.LastTrack = "Sonata";
+
+            // Going back to the first folder finds its changes untouched by the second.
+            Environment.SetEnvironmentVariable("PIANOAPP_DATA", firstFolder);
+            var again = new Settings();
+            Assert.False(again.IsMusicDeskVisible);
+            Assert.Equal("Port 1", again.SelectedInputDevice);
+            Assert.Equal("Etude", again.LastTrack);
+        }
+
+        [Fact]
         public void AccountAndAnalyticsChanges_AreBroadcastOneValueEach()
         {
             TestApp.Launch();
             var settings = Settings.Current;
+            // The values found are kept so the shared settings can be put back after the test.
+            var originalClientKey = settings.ClientKey;
+            var originalAllowAnalytics = settings.AllowAnalytics;
+            var originalChairVisible = settings.IsChairVisible;
             // Both values are reset before listening starts, so the assignments below are real
             // changes.
             settings.ClientKey = null;
@@ -74,13 +135,16 @@
                 received.Clear();
                 settings.AllowAnalytics = true;
                 message = Assert.Single(received);
-                Assert.Equal((null, true), (message.ClientKey, message.AllowAnalytics));
+                // A change to analytics broadcasts only analytics; the account fields are null.
+                Assert.Equal(((string)null, (bool?)null, (string)null, (bool?)null, (bool?)true),
+                    (message.ClientKey, message.SaveClientKey, message.ClientSecret, message.SaveClientSecret, message.AllowAnalytics));
 
                 // An unchanged value and a setting outside the account group are not broadcast.
                 received.Clear();
-                // Setting the key to "k1" again is no change, and the chair setting lies outside
-                // the broadcast group.
+                // Setting the key to "k1" and analytics to true again are no changes, and the
+                // chair setting lies outside the broadcast group.
                 settings.ClientKey = "k1";
+                settings.AllowAnalytics = true;
                 settings.IsChairVisible = !settings.IsChairVisible;
                 Assert.Empty(received);
             }
@@ -89,6 +153,10 @@
                 // Messenger.Default is shared by the whole process, so the recipient is removed to
                 // keep later tests from adding to this list.
                 Messenger.Default.Unregister<SettingsChangedMessage>(recipient);
+                // The shared settings get back the values they had before the test.
+                settings.ClientKey = originalClientKey;
+                settings.AllowAnalytics = originalAllowAnalytics;
+                settings.IsChairVisible = originalChairVisible;
             }
         }
     }
